A format's three defaults can only be read or changed as raw positions into its arrays. Every consumer that wants "the default extension" or "the default audio codec" has to index the array itself and check first that the array is not null. Choosing a different default, such as making m4v the iPod's default extension, means working out its position by hand, and a wrong position goes unnoticed until it is used. The descriptor should hand out its default extension, audio codec and video codec directly. It should also accept a new default by value and reject values that the format does not support.

Right now FormatDescriptor keeps defaultExtensionIndex, defaultAudioCodecIndex and defaultVideoCodecIndex as plain ints. The doc comment on those fields says the constructor and setters store them as given, and that they must stay inside Extensions, SupportedAudioCodecs and SupportedVideoCodecs. Nothing in the class helps anyone do that. Readers are left to write format.Extensions[format.DefaultExtensionIndex], which is exactly what the task-building helper does. Writers can only assign a number, and nothing checks whether that number points at anything.

The descriptors also have optional parts. The MP3 descriptor passes null for its video codecs, and video formats are picked out by checking SupportedVideoCodecs for null. So "what is the default video codec" has no safe one-line answer today. Every caller has to repeat the null test before it indexes.

I want three value-level properties beside the index properties: DefaultExtension, DefaultAudioCodec and DefaultVideoCodec. Each getter returns the entry its index points at. When the array is null, the getter returns something neutral instead of failing: null for the extension, and AudioCodecId.None or VideoCodecId.None for the codecs. None is already how the rest of the program says "no stream of this kind", so that fits. When the array exists, the getter indexes it directly. A bad index then still fails the same way the existing callers fail today, and a broken descriptor is not quietly hidden behind None. Each setter finds the value in the matching array with Array.IndexOf and stores that position as the new default index. If the value is not listed, or the array is null, it throws ArgumentException rather than leaving an index pointing at the wrong thing.

Another option is to validate the indexes in the index setters and the constructor. That would change behaviour callers depend on. Today the parameterless constructor leaves every array null with the indexes at 0, and objects are probably filled in property by property, so an index can legitimately be set before its array. Adding value-based accessors next to the index ones leaves every existing path alone: the constructor calls in the GUI helper, the combobox setup that passes DefaultAudioCodecIndex and DefaultVideoCodecIndex, and the extension lookup all behave exactly as before. The lookup logic is the same for all three setters, so it belongs in one private generic helper. That helper is also where the one new import, System, is needed for Array and ArgumentException.

Some examples with the existing descriptors. For the MP3 format, defaults 0, 1, 0 over the audio list SameAsSource, Mp3: DefaultAudioCodec returns Mp3, and DefaultVideoCodec returns VideoCodecId.None. Today reading SupportedVideoCodecs[DefaultVideoCodecIndex] on it throws a NullReferenceException. Assigning DefaultAudioCodec = AudioCodecId.SameAsSource moves the index from 1 to 0. Assigning any video codec to the MP3 descriptor throws ArgumentException because there is no list to look in. For the iPod descriptor, assigning DefaultExtension = "m4v" sets DefaultExtensionIndex to 1. Assigning "avi" throws, and the index stays at 0.

Edge cases. Array.IndexOf uses default equality, so extension matching is case-sensitive: "M4V" is rejected for the iPod. I think that is correct, because the extension is written into file names exactly as stored. If a value appears twice in an array, the first position wins. The field comment needs a sentence saying the value properties keep the indexes in range, so it no longer reads as if raw setters were the only way in. The file header's example of indexing Extensions stays true.

A test should pin down four things. The getters return the indexed entries for the iPhone, iPad, iPod and MP3 descriptors. The getters return null or None when the matching array is null. The setters update the corresponding index. Unsupported values, including any value on a null array, throw and leave the previous index unchanged.

@@ -4,6 +4,8 @@
  * SupportedAudioCodecs and SupportedVideoCodecs rather than as values. For example, the default
  * extension is Extensions[DefaultExtensionIndex].
  */
+using System;
+
 namespace CYDANO.Shared.Data.Gui
 {
     public class FormatDescriptor
@@ -16,8 +18,9 @@
         private VideoCodecId[] supportedVideoCodecs;
         /// <summary>
         /// These must lie within Extensions, SupportedAudioCodecs and SupportedVideoCodecs
-        /// respectively. The constructor and setters store them as given, so they must be kept in
-        /// range whenever an array is replaced.
+        /// respectively. The constructor and index setters store them as given, so they must be kept
+        /// in range whenever an array is replaced. DefaultExtension, DefaultAudioCodec and
+        /// DefaultVideoCodec set them by value and only accept entries of the matching array.
         /// </summary>
         private int defaultExtensionIndex;
         private int defaultAudioCodecIndex;
@@ -54,11 +57,43 @@
         public int DefaultVideoCodecIndex { get { return defaultVideoCodecIndex; } set { defaultVideoCodecIndex = value; } }
 
         /// <summary>
+        /// The default entries themselves. Getters return null or None when the array is null;
+        /// setters throw ArgumentException for a value the matching array does not contain.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return extensions == null ? null : extensions[defaultExtensionIndex]; }
+            set { defaultExtensionIndex = IndexOfSupported(extensions, value); }
+        }
+
+        public AudioCodecId DefaultAudioCodec
+        {
+            get { return supportedAudioCodecs == null ? AudioCodecId.None : supportedAudioCodecs[defaultAudioCodecIndex]; }
+            set { defaultAudioCodecIndex = IndexOfSupported(supportedAudioCodecs, value); }
+        }
+
+        public VideoCodecId DefaultVideoCodec
+        {
+            get { return supportedVideoCodecs == null ? VideoCodecId.None : supportedVideoCodecs[defaultVideoCodecIndex]; }
+            set { defaultVideoCodecIndex = IndexOfSupported(supportedVideoCodecs, value); }
+        }
+
+        /// <summary>
         /// Returns the full name, which is null when unset.
         /// </summary>
         public override string ToString()
         {
             return name;
         }
+
+        private static int IndexOfSupported<T>(T[] values, T value)
+        {
+            int index = values == null ? -1 : Array.IndexOf(values, value);
+            if (index < 0)
+            {
+                throw new ArgumentException("The value is not supported by this format.", "value");
+            }
+            return index;
+        }
     }
 }
